Fades on one component get in each other's way. If a panel is told to fade in while its fade-out is still running, both keep moving it, and it can settle a few pixels from where it belongs; the reverse order can leave a dismissed panel fully visible again. Cancelling halfway also strands it off its spot. The latest fade should win, always work from the component's proper position, and leave it there when it ends or is cancelled, unless other code has moved it before the cancel or the new fade. Completion callbacks of overtaken fades must still run as they do now.

Each fade here takes the component's position at the moment of the call as the truth. FadeIn computes nStartX as c.x plus the offset, FadeOut takes c.x as it stands, and each closes over those numbers for the life of its tween. That is sound only if the component is at rest when the call arrives. Nothing checks this, and nothing tells an earlier tween that a later one has begun.

This is easy to reach in ordinary use. The bottom menu calls FadeOut with Left2Right and FadeIn with Right2Left on the same child, and the left map info panel does the same pair the other way round. Both throw away the returned tween, so neither can cancel the first fade before asking for the second. A player who toggles quickly probably gets two live tweens on one component.

Take a FadeOut that starts at x 50 with an offsetX of 12. At progress 0.5 it has put the component at 56. If FadeIn arrives then with an offsetX of 20, the present code computes nStartX as 76 and eases toward 56. Until the FadeOut ends, both callbacks write x and alpha on every frame. The FadeOut handler then writes 50, the FadeIn overwrites it on its next frame, and the component settles at 56. The next fade reads 56 as home, so the error can build up.

The opposite order is worse to look at. Take the example in the FadeIn comment, y at 100 moved to 80. At progress 0.5 it stands at 90 with alpha 0.5. A FadeOut called there runs for 0.2 seconds while the FadeIn has up to 0.5, so if more than 0.2 seconds remain the FadeIn outlives it. The FadeOut brings alpha down and writes y back to 90, then the surviving FadeIn carries on to y 100 and alpha 1. A panel that was dismissed ends up fully visible.

Cancelling has the same root. CancelFade only passes the id to stopTween, and nothing there touches the component afterwards. Stopped at progress 0.5, that same FadeIn leaves y at 90, and the next fade accepts 90 as the resting place. So the missing piece in all three cases is a memory of where the component belongs while a fade is displacing it.

I want a small record per running fade: a weak reference to the component, its resting position, the position the fade last wrote, and the tween id. A static list holds the records, at most one per component. When a new fade begins it takes the resting position from any record already there and replaces that record. In the first example the FadeIn then has 50 as home, starts at 70 and finishes at 50. In the second, the FadeOut has 100 as home and ends at y 100 with alpha 0.

The obvious alternative is to call stopTween on the earlier tween when a new fade starts. I reject it because of onComplete. A caller may be waiting on that callback to continue a sequence, and stopping without completion probably means it never fires. Calling it by hand at takeover would fire it early, and inside the new FadeIn or FadeOut call, where it could start yet another fade on the same component.

So I let the overtaken tween run out its time but take away its right to touch the component. Its frame callback checks that its record is still in the list before writing anything, and its completion handler still invokes onComplete when the tween ends. Callbacks keep their present timing. One consequence remains as today: a FadeOut callback that hides the panel still hides it, even if a FadeIn has since taken over. That is the caller's decision, and I don't want to drop callbacks silently to mask it.

Other code may legitimately move the component in the middle of a fade, say in a layout pass. If I always trusted the old record, a later fade would drag the component back to a stale spot. That is why the record keeps the last written position. If the component no longer stands there, something else moved it, and the new fade accepts its current position as home, as the code does today. I read the value back from the component after setting it, so the exact float comparison still holds if the setter adjusts the number.

Cancelling uses the same test. After stopTween, if the fade still owns the component and it stands where the fade left it, it goes back to its resting position; if it has been moved, I leave it alone. Alpha stays whatever the tween left, since a caller that cancels has presumably its own idea of visibility. The record is looked up before the stop, because bringing a tween to completion may run the handler, which can remove the record or start a new fade. Checking ownership again afterwards covers both. Cancelling an overtaken tween finds no record and only stops that tween.

At normal completion the handler puts the component at its resting position if the fade still owns it, then drops the record, then calls onComplete. FadeOut already restores its start position in that order, so a callback that starts a new fade finds the component at home. For FadeIn the restore is new but only writes the position the motion is heading for anyway. It also removes any remainder should the easing not land exactly on 1.

Lifetime needs some care. The present callbacks hold the component through a WeakReference, and a static list must not undo that, so the record holds one too and the lambdas capture the record rather than the component. Records whose component has been collected are cleared when the next fade begins. If the GoKitLite object goes away in the middle of a fade, its record stays until that component fades again or is collected, and the moved-since check limits what a stale one can do. Ids might also start over with a new instance, so I search from the newest record backwards.

The scale arithmetic gets simpler along the way. Both fades can be expressed as the resting position plus a shift: the full offset times what is left for FadeIn, the offset times progress for FadeOut. For the existing example that is 100 plus -20 at the start, which is 80, and 100 plus 0 at the end. An undisturbed fade therefore follows the same path it follows now, and the signatures and returned tweens do not change.

Tests should pin the two overlaps first: FadeIn over a half-finished FadeOut from x 50 ends at 50 with alpha 1, and FadeOut over a half-finished FadeIn to y 100 ends at 100 with alpha 0. Each should also count that both onComplete callbacks ran once. Then cancelling halfway should return the component to its spot, and cancelling an overtaken tween should leave the newer fade running. The last case moves the component by hand between frames and checks that neither a cancel nor a new fade pulls it back.

@@ -4,9 +4,12 @@
  * id. FadeIn first shifts the component back along the chosen direction and makes it transparent,
  * then eases it to where it was. FadeOut eases it onward and away, then puts its position back
  * once finished. Both hold the component only through a WeakReference, and both run onComplete at
- * once, without animating, when no GoKitLite instance exists.
+ * once, without animating, when no GoKitLite instance exists. A component follows one fade at a
+ * time: a newer fade takes over the resting position of the one it interrupts, and the older tween
+ * runs out without touching the component, so that its onComplete still fires on time.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using GotTween.GoKitLite;
 using UnityEngine;
@@ -15,6 +18,110 @@
 {
     public class FadeUtil
     {
+        /// <summary>
+        /// Where a fading component belongs, and where its fade last put it.
+        /// </summary>
+        private class ActiveFade
+        {
+            public int tweenId = -1;
+            public float restX;
+            public float restY;
+
+            private readonly WeakReference target;
+            private float lastX;
+            private float lastY;
+
+            public ActiveFade(GComponent c)
+            {
+                target = new WeakReference(c);
+                restX = c.x;
+                restY = c.y;
+                lastX = restX;
+                lastY = restY;
+            }
+
+            // Null once the component has been collected.
+            public GComponent Component
+            {
+                get { return target.Target as GComponent; }
+            }
+
+            public void Place(GComponent c, float shiftX, float shiftY)
+            {
+                c.x = restX + shiftX;
+                c.y = restY + shiftY;
+                // Read back, so that IsWhereLeft compares what the component really stores.
+                lastX = c.x;
+                lastY = c.y;
+            }
+
+            // False when other code has moved the component since the last Place.
+            public bool IsWhereLeft(GComponent c)
+            {
+                return c.x == lastX && c.y == lastY;
+            }
+        }
+
+        // At most one entry per component; a fade that is no longer listed must not move anything.
+        private static readonly List<ActiveFade> activeFades = new List<ActiveFade>();
+
+        // Example: a FadeOut that began at x 50 and is caught at 56 hands on 50 as the resting
+        // position, unless other code has moved the component in the meantime.
+        private static ActiveFade BeginFade(GComponent c)
+        {
+            var fade = new ActiveFade(c);
+            for (int i = activeFades.Count - 1; i >= 0; i--)
+            {
+                var other = activeFades[i];
+                var owner = other.Component;
+                if (owner == c && other.IsWhereLeft(c))
+                {
+                    fade.restX = other.restX;
+                    fade.restY = other.restY;
+                }
+
+                if (owner == null || owner == c)
+                {
+                    activeFades.RemoveAt(i);
+                }
+            }
+
+            activeFades.Add(fade);
+            return fade;
+        }
+
+        private static void EndFade(ActiveFade fade)
+        {
+            // A fade that was overtaken has nothing left to put back.
+            if (!activeFades.Remove(fade))
+            {
+                return;
+            }
+
+            var c = fade.Component;
+            if (c != null)
+            {
+                fade.Place(c, 0, 0);
+            }
+        }
+
+        private static void StopFade(int tweenId, bool bringToCompletion)
+        {
+            // Looked up first: stopping may run the completion handler, which ends the fade itself.
+            var fade = activeFades.FindLast(f => f.tweenId == tweenId);
+            GoKitLite.instance.stopTween(tweenId, bringToCompletion);
+            if (fade == null || !activeFades.Remove(fade))
+            {
+                return;
+            }
+
+            var c = fade.Component;
+            if (c != null && fade.IsWhereLeft(c))
+            {
+                fade.Place(c, 0, 0);
+            }
+        }
+
         /// <summary>
         /// 从 （上方 左方 右方）淡入
         /// </summary>
@@ -66,39 +173,38 @@
                 }
             }
 
-            // Example: Top2Botton with c.y at 100 moves it to 80, and at full progress y = 80 -
-            // (-20) * 1 = 100 again.
-            var nStartX = c.x + offsetX;
-            c.x = nStartX;
-            var nStartY = c.y + offsetY;
-            c.y = nStartY;
+            // Example: Top2Botton with a resting y of 100 moves it to 80, and at full progress y =
+            // 100 + (-20) * 0 = 100 again.
+            var fade = BeginFade(c);
+            fade.Place(c, offsetX, offsetY);
             c.alpha = 0;
 
-            var weakObj = new WeakReference(c);
             // The callback's second argument is used as progress from 0 to 1: it sets alpha
             // directly and scales the offset, eased with ExpoOut over half a second.
-            return GoKitLite.instance.customAction(GoKitLite.instance.transform, 0.5f, (trans, dt) =>
-            {
-                // If the component has been collected, frames are skipped but the completion
-                // handler still fires.
-                if (weakObj != null && weakObj.IsAlive)
-                {
-                    var con = (GComponent) weakObj.Target;
-                    float x = nStartX - offsetX * dt;
-                    float y = nStartY - offsetY * dt;
+            var tween = GoKitLite.instance.customAction(GoKitLite.instance.transform, 0.5f, (trans, dt) =>
+            {
+                // If the component has been collected or a newer fade has taken it over, frames
+                // are skipped but the completion handler still fires.
+                var con = fade.Component;
+                if (con != null && activeFades.Contains(fade))
+                {
+                    float left = 1 - dt;
                     
-                    con.x = x;
-                    con.y = y;
+                    fade.Place(con, offsetX * left, offsetY * left);
                     con.alpha = dt;
 
                 }
             }).setEaseType(EaseType.ExpoOut).setCompletionHandler(trans =>
             {
+                EndFade(fade);
+
                 if (onComplete != null)
                 {
                     onComplete.Invoke();
                 }
             });
+            fade.tweenId = tween.getId();
+            return tween;
         }
 
         /// <summary>
@@ -151,43 +257,37 @@
                 }
             }
 
-            var nStartX = c.x;
-            c.x = nStartX;
-            var nStartY = c.y;
-            c.y = nStartY;
+            var fade = BeginFade(c);
+            fade.Place(c, 0, 0);
             c.alpha = 1;
 
-            var weakObj = new WeakReference(c);
-            return GoKitLite.instance.customAction(GoKitLite.instance.transform, 0.2f, (trans, dt) =>
-            {
-                if (weakObj != null && weakObj.IsAlive)
-                {
-                    var con = (GComponent) weakObj.Target;
-                    con.x = nStartX + offsetX * dt;
-                    con.y = nStartY + offsetY * dt;
+            var tween = GoKitLite.instance.customAction(GoKitLite.instance.transform, 0.2f, (trans, dt) =>
+            {
+                var con = fade.Component;
+                if (con != null && activeFades.Contains(fade))
+                {
+                    fade.Place(con, offsetX * dt, offsetY * dt);
                     con.alpha = 1 - dt;
                 }
             }).setEaseType(EaseType.Linear).setCompletionHandler(trans =>
             {
-                // Restoring the start position leaves the faded component at its original spot, so
-                // a later FadeIn offsets from there rather than from the shifted point.
-                if (weakObj != null && weakObj.IsAlive)
-                {
-                    var con = (GComponent) weakObj.Target;
-                    con.x = nStartX;
-                    con.y = nStartY;
-                }
+                // Restoring the resting position leaves the faded component at its original spot,
+                // so a later FadeIn offsets from there rather than from the shifted point.
+                EndFade(fade);
 
                 if (onComplete != null)
                 {
                     onComplete.Invoke();
                 }
             });
+            fade.tweenId = tween.getId();
+            return tween;
         }
         
         /// <summary>
         /// bringToCompletion is passed through to GoKitLite's stopTween; a null tween or a missing
-        /// instance does nothing.
+        /// instance does nothing. The component returns to its resting position unless other code
+        /// has moved it or a newer fade owns it; its alpha stays as the tween left it.
         /// </summary>
         public static void CancelFade(Tween tween, bool bringToCompletion = false)
         {
@@ -198,7 +298,7 @@
 
             if (GoKitLite.instance != null)
             {
-                GoKitLite.instance.stopTween(tween.getId(), bringToCompletion);
+                StopFade(tween.getId(), bringToCompletion);
             }
         }
         
@@ -212,7 +312,7 @@
 
             if (GoKitLite.instance != null)
             {
-                GoKitLite.instance.stopTween(tweenId, bringToCompletion);
+                StopFade(tweenId, bringToCompletion);
             }
         }
 
